An imported credential cannot say which of its details the import source actually gave. An expiration that was never filled in reads as DateTime.MinValue, just like one set to that value on purpose, and a missing cardholder name reads the same as a blank one. Import code therefore cannot tell "leave the existing value alone" from "clear it". Callers should be able to ask a credential, through IsSupplied, whether given single-value fields have been set, including to null or a default. Copies of an ImportedCredential must keep that knowledge. Existing property values and the import interface stay as they are.

The single-value properties here are thin wrappers over fields. Setting Expiration stores the date, setting Status stores the status, and nothing else happens. The object ends up holding values but no memory of how they got there. For a plain data holder that is fine, but this class carries data on its way into a system, and there the difference between a value that was given and a value that merely sits at its default matters.

The comment at the top of the copying constructor spells out what the defaults are: empty lists and strings, a null photo and key, zero bytes and DateTime.MinValue dates. Every one of those except the empty lists is also something a caller can assign. An algorithm ID of zero may be a real choice, a null photo may mean "remove the picture", and an empty name may come from a column that was present but blank. Reading the property back gives the same answer in both cases.

The string setters make this sharper. CardholderName and CardID turn null into an empty string on the way in and again on the way out, so a caller cannot even use null as a private signal for "not given". That normalisation is useful and callers probably rely on it, so I do not want to weaken it. The information has to live beside the values, not inside them.

One alternative is to make the dates and bytes nullable. That changes the types of the public properties, which have to match IImportedCredential, and it would force every reader to handle a new case. It also does nothing for the photo and the key, where null is already a legal value. Another is to compare each value with its default when asked, but that is exactly the guess that goes wrong today, only moved into the class.

So I record the act of setting. A flags enum nested in the class, CredentialFields, has one bit for each of the nine single-value properties, and a private field collects the bits. Each setter stores its value as before and then adds its own bit. The values themselves are stored exactly as now, including the null handling in the two string setters, and the getters do not change at all.

I expose the record through a method, IsSupplied, and not through a property. Code that walks the public properties of an object, such as a serializer or a data grid, would pick up a new property and start writing it out, and I have no reason to alter what such code produces. A method avoids that. It takes a combination of fields and answers true only when all of them have been set, so a caller can check one field or a required group with the same call.

Take a credential on which a caller sets only CardID to "1042". Under the present lines, Expiration then reads as DateTime.MinValue. If the caller also sets Expiration to DateTime.MinValue, it still reads as DateTime.MinValue, and the two credentials cannot be told apart. With the new lines the first one holds the bit 8 for CardID alone, so asking about Expiration, which is 16, gives false. The second holds 24, and 24 masked with 16 is 16, so the answer is true. Asking that second credential about CardID and Status together means asking for 264; the mask leaves only 8, so the answer is false.

A null name works the same way. Setting CardholderName to null stores an empty string now and continues to do so. The difference is that the credential then reports the name as supplied, because the caller did speak about it, while a fresh credential with the same empty name reports it as not supplied. An importer can read the first as "blank the name" and the second as "keep what is there".

The copying constructor needs care, because it assigns through the properties, as the lines for CardholderPhoto, CardID, Expiration and Status show. With setters that leave a mark, a copy would claim that everything was supplied, even where the source never had a value. When the source is itself an ImportedCredential, I therefore replace the copy's record with the source's at the very end, after the last assignment. Doing it earlier would let the assignments that follow add bits of their own.

For any other implementation of IImportedCredential the constructor has nothing to ask, since I leave the interface alone. Adding a member there would break every other implementer, and there probably are some. In that case the marks left by the assignments stand and every field counts as supplied. That is the cautious reading: the source presented a complete credential, and the copy does not invent gaps in it. A null source returns before any assignment, so nothing is marked, and I extend the existing comment to say so.

The access-right and custom-field lists stay out of the record. AccessRightAssignments has no setter; it hands out the collection and callers add entries to it directly, so there is no moment of assignment to observe. Tracking it would need a wrapping collection, which is far more machinery than this need justifies, and a caller can already look at whether the collection holds anything. The comment on the enum states the omission so that nobody reads it as an oversight.

Two smaller points of meaning deserve to be fixed in words. Once a field is marked it stays marked, even if a later assignment puts the default back, because that assignment is also a statement by the caller. And asking about None returns true, since no named field is missing; I document that instead of adding a special case. The enum values are explicit single bits, and ToString keeps its output, because the supplied record is something to query and not part of the credential's data.

Tests should pin down that a new credential reports false for each of the nine fields, and that setting one field turns on that field and no other, which would catch a setter wired to the wrong bit. They should cover null for the name, photo and key, and DateTime.MinValue for a date, all counting as supplied. For copying, they should check a partly filled ImportedCredential, whose copy must give the same answers, a different implementation of the interface, whose copy must report everything, and a null source, whose copy must report nothing. A last case should ask about a combination where only one of two fields is set and expect false.

@@ -4,7 +4,9 @@
  * assignments. The copy constructor fills a new instance from any IImportedCredential. It shares
  * the list entries and the photo with the source, but gives the key bytes their own array.
  * ToString renders every property on one line. The string properties never return null, because
- * both their getters and setters turn null into an empty string.
+ * both their getters and setters turn null into an empty string. Each single-value property also
+ * leaves a mark when it is set, so IsSupplied can tell a value the import source gave from one
+ * that is still at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace Evsator.Application.Framework {
 	public class ImportedCredential : IImportedCredential {
+		/// <summary>
+		/// The single-value fields whose assignment is remembered. The two lists are left out,
+		/// because callers fill them in place and never assign them.
+		/// </summary>
+		[Flags]
+		public enum CredentialFields {
+			None = 0,
+			CardholderBirthDate = 1 << 0,
+			CardholderName = 1 << 1,
+			CardholderPhoto = 1 << 2,
+			CardID = 1 << 3,
+			Expiration = 1 << 4,
+			PrivacyKey = 1 << 5,
+			PrivacyKeyAlgorithmID = 1 << 6,
+			PrivacyKeyKeyIndex = 1 << 7,
+			Status = 1 << 8
+		}
+
 		/// <summary>
 		/// This list is exposed directly through AccessRightAssignments, so callers add and remove
 		/// entries on it, but they can't replace the collection itself.
@@ -28,13 +48,19 @@
 		private byte privacyKeyAlgorithmID;
 		private byte privacyKeyKeyIndex;
 		private Status status;
+		/// <summary>
+		/// Collects one bit for each property that has been set, whatever the value was. A bit is
+		/// never taken back by a later assignment.
+		/// </summary>
+		private CredentialFields suppliedFields = CredentialFields.None;
 
 		public ImportedCredential() {
 		}
 
 		public ImportedCredential( IImportedCredential credential ) {
 			// A null source leaves every field at its default: empty lists and strings, a null
-			// photo and key, zero bytes and DateTime.MinValue dates.
+			// photo and key, zero bytes and DateTime.MinValue dates. None of them counts as
+			// supplied.
 			if ( credential == null ) return;
 			// Entries are added as the same object references, so an assignment later changed
 			// through the source also changes here.
@@ -56,56 +82,96 @@
 			CardID = credential.CardID;
 			Expiration = credential.Expiration;
 			Status = credential.Status;
+			// The setters used above have marked every field as supplied. Another
+			// ImportedCredential knows which fields really were, so its record replaces those
+			// marks. Any other source can't tell, and all its fields count as supplied.
+			if ( credential is ImportedCredential source ) {
+				suppliedFields = source.suppliedFields;
+			}
 		}
 
 		public ICollection<IAccessRightAssignment> AccessRightAssignments => accessRightAssignments;
 
 		public DateTime CardholderBirthDate {
 			get => cardholderBirthDate;
-			set => cardholderBirthDate = value;
+			set {
+				cardholderBirthDate = value;
+				suppliedFields |= CredentialFields.CardholderBirthDate;
+			}
 		}
 
 		public string CardholderName {
 			get => cardholderName ?? string.Empty;
-			set => cardholderName = value ?? string.Empty;
+			set {
+				cardholderName = value ?? string.Empty;
+				suppliedFields |= CredentialFields.CardholderName;
+			}
 		}
 
 		public Image CardholderPhoto {
 			get => cardholderPhoto;
-			set => cardholderPhoto = value;
+			set {
+				cardholderPhoto = value;
+				suppliedFields |= CredentialFields.CardholderPhoto;
+			}
 		}
 
 		public string CardID {
 			get => cardID ?? string.Empty;
-			set => cardID = value ?? string.Empty;
+			set {
+				cardID = value ?? string.Empty;
+				suppliedFields |= CredentialFields.CardID;
+			}
 		}
 
 		public ICollection<ICustomField> CustomFieldAssignments => customFieldAssignments;
 
 		public DateTime Expiration {
 			get => expiration;
-			set => expiration = value;
+			set {
+				expiration = value;
+				suppliedFields |= CredentialFields.Expiration;
+			}
 		}
 
 		public byte[] PrivacyKey {
 			get => privacyKey;
-			set => privacyKey = value;
+			set {
+				privacyKey = value;
+				suppliedFields |= CredentialFields.PrivacyKey;
+			}
 		}
 
 		public byte PrivacyKeyAlgorithmID {
 			get => privacyKeyAlgorithmID;
-			set => privacyKeyAlgorithmID = value;
+			set {
+				privacyKeyAlgorithmID = value;
+				suppliedFields |= CredentialFields.PrivacyKeyAlgorithmID;
+			}
 		}
 
 		public byte PrivacyKeyKeyIndex {
 			get => privacyKeyKeyIndex;
-			set => privacyKeyKeyIndex = value;
+			set {
+				privacyKeyKeyIndex = value;
+				suppliedFields |= CredentialFields.PrivacyKeyKeyIndex;
+			}
 		}
 
 		public Status Status {
 			get => status;
-			set => status = value;
-		}
+			set {
+				status = value;
+				suppliedFields |= CredentialFields.Status;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given fields has been set on this credential, even if it
+		/// was set to null, an empty string or another default. Asking about None gives true,
+		/// because no field is missing.
+		/// </summary>
+		public bool IsSupplied( CredentialFields fields ) => ( suppliedFields & fields ) == fields;
 
 		public override string ToString() {
 			StringBuilder sbAccessRightAssignments = new();
